Suppressing the animations of a layouting operation item only works if it happens before the first phase. If it comes after the animations have been prepared, the item never finalizes them and its views can be left in their initial animation state. If it comes while the animations are running, it does nothing and the caller waits to the end. Suppression should be honoured whenever it is requested: running animations, nested ones included, are cut short without an error, and everything that was prepared is still finalized. Cancellation by the caller must still surface as a cancellation.

Suppression today is a plain bool. SuppressAnimations sets _isAnimationsDisabled to true and does nothing else, and each phase except CleanupVisualTree looks at the flag once, on entry. That is sound when the flag is set before any phase starts, because then every phase sees the same value. It breaks as soon as the flag changes between two phases or during one, and nothing in the method's signature says that it must not.

The first problem is the pairing of PrepareAnimations and FinalizeAnimations. Both return early on the same flag, so the code assumes that the flag has the same value at both moments. If it is false when PrepareAnimations runs and true when FinalizeAnimations runs, _animation has been initialized and the nested updates have been prepared, but none of it is finalized. An animation that puts its view in a starting state, say shifted or transparent, probably relies on being finalized to bring that view back, so the visible result could be a page that stays in its starting pose.

The second problem is in Animate. The flag is read before the await on Task.WhenAll and never again, and the tasks receive only the caller's ct. Once the wait has begun, SuppressAnimations has no way to reach it. The only lever that does reach the animations is the caller's own token, and using that one means cancelling the operation, which is a different request from "show the result now".

Take an item with a non-null _animation, where SuppressAnimations is called after PrepareAnimations. At present Initialize runs with the flag at false, the visual tree update has transitions forced off, Animate returns at once, and FinalizeAnimations also returns at once because the flag is now true. One Initialize has no matching finalization. With the change, PrepareAnimations records _areAnimationsPrepared as true, so the guard in FinalizeAnimations evaluates true && !true, which is false, and the finalization proceeds for the nested updates and then for the item itself.

Now take an item whose _animation would run for 300 ms, with suppression arriving at 100 ms. At present Animate completes at around 300 ms as if nothing had been asked. With the change, the token given to the animation is cancelled at 100 ms, Run ends as a cancelled task if it observes its token, and Animate completes normally right after. The phases that follow then run as they would after a full animation.

I replace the bool with a CancellationTokenSource named _suppression, and IsAnimationsDisabled simply reads its IsCancellationRequested. One object then answers both questions, whether the animations are suppressed and how a running wait learns about it, so the two cannot disagree. Keeping the bool next to a source would need both to be set in the right order. The source has no timer and nobody takes its wait handle, so leaving it undisposed for the life of the item is acceptable, and a late call to SuppressAnimations on a finished item stays harmless.

Animate links the caller's ct with the suppression token and hands the linked token to every task, including the nested updates. That covers nested animations without a new method on LayoutingOperation: a nested Animate receives a cancelled token, ends with a cancellation, and that cancellation arrives at the item on which suppression was requested. The nested item does not swallow it, because from its own point of view the token it was given has been cancelled.

The catch has to be narrow. It applies only to an OperationCanceledException, only when this item is suppressed, and only when ct itself is not cancelled. If the caller cancels, the exception goes through even when suppression was requested too, since the caller's wish to abandon the operation is the stronger one. If an animation cancels itself with neither in play, that also goes through as it does today. If one animation truly fails while others are cancelled, Task.WhenAll ends as faulted and the failure surfaces rather than the cancellation.

One detail does differ for the caller's cancellation: the exception may carry the linked token instead of ct. Code that catches OperationCanceledException is unaffected, but code comparing the exception's CancellationToken with its own would notice, and I consider that unlikely here. Rethrowing through ct.ThrowIfCancellationRequested would restore the token but could change the concrete exception type and lose the original stack, which is not a better trade.

The tasks are currently produced by a local function that captures ct. With two tokens in scope, the body of that function could use the wrong one and still compile, and the animation concerned would silently ignore suppression. I therefore make GetAnimationsTasks a private method with its token as a parameter, so only the linked one is within reach. The order of the tasks stays the same: the entrance animation, the exit animations, the item's own animation, then the nested ones.

I considered racing Task.WhenAll against a task that completes on suppression. It would return promptly even when an animation ignores its token, but it would also let cleanup and finalization start while animations are still touching the views, and it would leave their failures unobserved. Waiting for the cancelled tasks to end is safer. The cost is that suppression is only as prompt as the animations' handling of cancellation, which still has to be checked for Run and for the native Completed.

For FinalizeAnimations I keep the disabled check in the condition instead of testing only whether preparation happened. An item that is not suppressed is finalized today whether or not it was prepared, and that remains so. An item suppressed before PrepareAnimations is neither prepared nor finalized, also as today. The recorded flag is set before Initialize is called, so an initialization that fails halfway still counts as something to finalize.

Cleanup needs no new logic. It already runs the entrance animation's continuations without asking whether Animate waited for them, which is the situation a shortened wait produces, so a remark there is enough. SuppressAnimations itself gains one property worth documenting: cancelling a source runs registered callbacks inline, so code waiting on the animations may resume before the call returns. Callers probably run on the UI thread, and the comment tells them what to expect. LayoutingOperation takes an isAnimationsDisabled argument of its own, so I still have to check that it forwards finalization to its items when only an enclosing item is suppressed.

Tests should pin the moments at which suppression can arrive. Before preparation, neither Initialize nor Finalize is called. Between preparation and animation, Initialize and Finalize are each called once and Run is not called. During animation, with a Run that completes only through its token, Animate ends without an exception and finalization follows, and the same holds when the pending animation belongs to a nested item. Two more cases guard the filter: cancelling ct during Animate must still throw, with or without suppression, and a genuine failure in one animation must surface even if suppression cancels another.

@@ -6,6 +6,10 @@
  * item's own animation and the nested ones. CleanupVisualTree then runs continuations or removes
  * old views instantly. Animate and CleanupVisualTree read the native animation fields that
  * UpdateVisualTree sets.
+ *
+ * SuppressAnimations may be called at any time. Phases that have not started yet skip their
+ * animations, a running Animate is cut short, and FinalizeAnimations still finalizes whatever
+ * PrepareAnimations has initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
 	/// It's a unit that represents a substitution of the page displayed by a presenter.
 	/// It includes all the required instruction to clear the previous page if any, and
 	/// set the new one, with the required animations.
+	/// The animations can be suppressed at any time, even while they are running. The
+	/// substitution itself is then still completed, only without waiting for them.
 	/// </remarks>
 	[DebuggerDisplay("Update of '{" + nameof(Presenter) + ".Name}' from '{" + nameof(From) + "?.Name ?? \"-empty-\"}' to '{" + nameof(To) + "?.Name ?? \"-empty-\"}'.")]
 	internal sealed class LayoutingOperationItem
@@ -42,7 +48,17 @@
 		private readonly LayoutingOperation[] _nested;
 		private readonly Action<LayoutingOperationItem> _callback;
 
-		private bool _isAnimationsDisabled;
+		/// <summary>
+		/// Cancelled by SuppressAnimations. It is both the "animations are disabled" state and the
+		/// signal which stops the animations that are already running.
+		/// </summary>
+		private readonly CancellationTokenSource _suppression = new CancellationTokenSource();
+
+		/// <summary>
+		/// Set once PrepareAnimations starts to initialize the animations. From there they have to
+		/// be finalized, even if they are suppressed in the meantime.
+		/// </summary>
+		private bool _areAnimationsPrepared;
 
 		/// <summary>
 		/// Set in UpdateVisualTree and left null when no push or animated removal happened there.
@@ -89,14 +105,27 @@
 
 		public ViewHandle To { get; }
 
-		internal void SuppressAnimations() => _isAnimationsDisabled = true;
+		private bool IsAnimationsDisabled => _suppression.IsCancellationRequested;
+
+		/// <summary>
+		/// Disables the animations of this item and of its nested updates, whatever the current phase.
+		/// </summary>
+		/// <remarks>
+		/// If Animate is in progress, the running animations are cancelled and Animate completes
+		/// without error. Code awaiting them may resume before this method returns.
+		/// Calling this more than once, or after the last phase, has no further effect.
+		/// </remarks>
+		internal void SuppressAnimations() => _suppression.Cancel();
 		
 		internal void PrepareAnimations()
 		{
-			if (_isAnimationsDisabled)
+			if (IsAnimationsDisabled)
 			{
 				return;
 			}
+
+			// Set first, so that a partial initialization is finalized too.
+			_areAnimationsPrepared = true;
 
 			_animation?.Initialize();
 
@@ -110,7 +139,7 @@
 		{
 			// Suppression turns transitions off for this item, and the reduced flag is also passed
 			// to the nested updates.
-			useTransitions &= !_isAnimationsDisabled;
+			useTransitions &= !IsAnimationsDisabled;
 
 			// A view is pushed only when it changes. A no-op operation has To equal to From.
 			if (To != null && From != To)
@@ -136,34 +165,53 @@
 			_callback?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Awaits the animations of this item and of its nested updates. SuppressAnimations ends the
+		/// wait without error, while a cancellation of <paramref name="ct"/> is still thrown.
+		/// </summary>
 		internal async Task Animate(CancellationToken ct)
 		{
-			if (_isAnimationsDisabled)
+			if (IsAnimationsDisabled)
 			{
 				return;
 			}
 
-			await Task.WhenAll(GetAnimationsTasks().Trim());
-
-			IEnumerable<Task> GetAnimationsTasks()
-			{
-				// Entries yielded here are null when the corresponding animation does not exist.
-				yield return _nativeEntranceAnimation?.Completed(ct);
-
-				if (_nativeExitAnimations != null)
-				{
-					foreach (var completion in _nativeExitAnimations)
-					{
-						yield return completion.Completed(ct);
-					}
-				}
-
-				yield return _animation?.Run(ct);
-
-				foreach (var update in _nested)
-				{
-					yield return update.Animate(ct);
-				}
+			using (var animations = CancellationTokenSource.CreateLinkedTokenSource(ct, _suppression.Token))
+			{
+				try
+				{
+					await Task.WhenAll(GetAnimationsTasks(animations.Token).Trim());
+				}
+				catch (OperationCanceledException) when (IsAnimationsDisabled && !ct.IsCancellationRequested)
+				{
+					// The animations were cut short by SuppressAnimations. The operation itself is not
+					// cancelled, so the next phases must still run.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the animations and returns their tasks. The token is the linked one of Animate, so
+		/// that a suppression also reaches the nested updates.
+		/// </summary>
+		private IEnumerable<Task> GetAnimationsTasks(CancellationToken ct)
+		{
+			// Entries yielded here are null when the corresponding animation does not exist.
+			yield return _nativeEntranceAnimation?.Completed(ct);
+
+			if (_nativeExitAnimations != null)
+			{
+				foreach (var completion in _nativeExitAnimations)
+				{
+					yield return completion.Completed(ct);
+				}
+			}
+
+			yield return _animation?.Run(ct);
+
+			foreach (var update in _nested)
+			{
+				yield return update.Animate(ct);
 			}
 		}
 
@@ -175,6 +223,8 @@
 				update.CleanupVisualTree();
 			}
 
+			// The continuations run whether Animate waited for the native animations to end or was
+			// cut short by SuppressAnimations.
 			_nativeEntranceAnimation?.RunContinuations();
 			// Exit animations exist only if removal already started in UpdateVisualTree. Their
 			// continuations finish it; otherwise the removed views are detached here.
@@ -196,11 +246,12 @@
 
 		/// <summary>
 		/// Nested animations are finalized before this item's own, which is the reverse of
-		/// PrepareAnimations.
+		/// PrepareAnimations. Animations suppressed after PrepareAnimations are finalized as well,
+		/// otherwise they would stay in their initial state.
 		/// </summary>
 		internal void FinalizeAnimations()
 		{
-			if (_isAnimationsDisabled)
+			if (IsAnimationsDisabled && !_areAnimationsPrepared)
 			{
 				return;
 			}
